The test harness builds only a page's Literal, Label and HtmlHead fields. Any other control the markup declares, such as a TextBox, Panel, HiddenField or DropDownList, stays null. A page that touches one of them fails with a NullReferenceException before the test reaches anything it means to check. Tests should get every declared control, and should be able to read one control's text by its field name.

Open fills the page's fields the way the generated page class would. It walks from the page type down to PageBaseS and creates an instance only when the field's type is exactly Literal, HtmlHead or Label. Every other control field stays null, including TextBox, Panel, HiddenField, DropDownList and Button. A handler that reads TextBoxSubject.Text or sets PanelError.Visible therefore throws a NullReferenceException. The test sees that error instead of the page's real behaviour. The only workaround is to Set each field by hand. The cause is the hard-coded list of three types.

I considered adding more types to that list. It would grow each time a page declares a new kind of control. Instead I treat any field whose type derives from Control, is not abstract and has a public parameterless constructor as a declared control. That matches what the markup can declare, and Activator.CreateInstance can build every such type the same way the list does today. Each control also gets its field name as its ID, as the generated code assigns it. Error messages that name a control then carry its ID as they would in a real request. If a field already holds a value after the constructor runs, I leave it alone, because the page set it up itself.

Reading results stays as it is: Text(page) still concatenates only the Literals, in declaration order, because the login and mail tests assert against exactly that. For other controls I add an overload, Text(page, control). It takes a field name, fetches the field through Get and returns its text through ITextControl, which covers Label and TextBox. A name that does not exist still raises MissingFieldException from Get. A field that holds no text fails with a cast error, which is clear enough in a test.

Take a page that declares a protected TextBox TextBoxSubject and a Literal LiteralList. Today Open leaves TextBoxSubject null, and LiteralList becomes a Literal with a null ID. With the new rule, TextBoxSubject becomes a TextBox with ID "TextBoxSubject" and empty Text. LiteralList is a Literal with ID "LiteralList". Text(page, "TextBoxSubject") returns "" until the page writes to it. Text(page) still returns only LiteralList's text. A field typed as an abstract control base, or as a type without a parameterless constructor, is skipped, just as it is today.

Existing tests keep what they get: Literal, Label and HtmlHead are still created, and their text and the order in which Text gathers them do not change. A useful new test opens a page with an input control, runs Load, and asserts on Text(page, name). That pins down both that the control exists and that the overload reads it.

@@ -63,10 +63,16 @@
         Set(page, typeof(Page), "_response", context.Response);
         Set(page, typeof(Page), "_session", context.Session);
         Set(page, typeof(Page), "_application", AppContext.Application);
+        // The controls the markup declares (Literal, Label, TextBox, Panel, ...), each under the ID its field
+        // carries, as the generated page class builds them; fields the page filled itself are kept.
         for (Type t = typeof(T); t != typeof(PageBaseS); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(All | BindingFlags.DeclaredOnly))
-                if (f.FieldType == typeof(Literal) || f.FieldType == typeof(HtmlHead) || f.FieldType == typeof(Label))
-                    f.SetValue(page, Activator.CreateInstance(f.FieldType));
+                if (IsDeclaredControl(f) && f.GetValue(page) == null)
+                {
+                    var control = (Control)Activator.CreateInstance(f.FieldType);
+                    control.ID = f.Name;
+                    f.SetValue(page, control);
+                }
         return page;
     }
 
@@ -126,6 +132,18 @@
         return sb.ToString();
     }
 
+    /// <summary>The text of one declared control (a Label, TextBox, ...), by the name of its field.</summary>
+    public static string Text(Page page, string control)
+    {
+        return ((ITextControl)Get(page, control)).Text;
+    }
+
+    static bool IsDeclaredControl(FieldInfo f)
+    {
+        Type type = f.FieldType;
+        return typeof(Control).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
     public static string Redirect(Page page)
     {
         return page.Response.RedirectLocation;
